The main window's tests cover only two broken settings files: one where a directory stands in for the file, and one whose type the binder refuses. Other ways the file commonly goes bad are not checked: a zero-length file, a few hand-typed bytes, or a save cut short. The table's edge cases are also unchecked, namely a storey height that fits exactly one step count, and sorting a table that has no rows. Each of these should leave the window usable with the defaults, or with a sensible table, and each should be pinned by a test.

The test class drives the calculator window through a fixed set of scenarios: the defaults at start, a rebuild after editing the storey height, reversing the order on a column click, and a save-and-reload round trip through Close. It also covers two failure paths for the settings file. In one, a directory sits under the name kalk_settings.dat so the save on Close fails. In the other, the file holds an ObcyKalkulator that the binder refuses. Everything else that can go wrong with that file, and a few boundary inputs of the table, are unchecked.

Three states of the settings file are likely to occur in practice and none is exercised. A zero-length file is what a crash right after creating the file leaves behind. A file someone opened and typed into holds bytes that are no serialized stream at all. A file whose write was interrupted starts like a valid stream but ends before the object graph is complete. The binary formatter rejects each of these in a different way: an empty stream, a missing header, and an early end of stream. A load path that catches only the binder's refusal would pass the existing test and still crash on these. Each needs its own case.

For all three I want the same outcome the binder test already expects. The window starts with 350 in numWysKondyg, shows the default table of 20 to 23 steps, and writes the defaults back when closed. Rather than repeat those four assertions three times, I will put them in a small private helper that takes the freshly built window. It checks the field and the first column, presses btnZamknij, checks the window is disposed, and reads the file back through OdczytajUstawienia expecting 350f. The helper closes the window explicitly, so it does not depend on whether the window writes the file anywhere other than Close.

For the empty file I write a zero-length byte array under the settings name. For the file with no serialization header I write the ASCII text 350 followed by a carriage return and line feed. That is what someone editing the file by hand might plausibly leave, and it does not begin with the header byte the formatter expects. For the cut-short file I want real serialized data rather than invented bytes. So the test first runs the normal path: open a window, set 300, close it. That writes a valid file. The test then keeps the first half of those bytes with Take and ToArray, which the file already imports through System.Linq. A new window over that half must not show 300; it must show 350 and the default table.

I considered building the truncated file through ZapiszUstawienia as the binder test does. But that would need a KalkulatorSchodow instance made directly, and I do not know whether its parameterless constructor is public. ObcyKalkulator reaches it only through an implicit base call. Going through the window's own save avoids that question. It also guarantees the prefix is exactly what the program writes.

The directory case needs sharpening too. The test creates the directory before constructing the window, so the constructor's read already meets it. Either it finds no file it can open, or it throws on opening a directory. Yet the test only checks what happens on Close. I will assert right after construction that numWysKondyg is 350 and that the first column is 20, 21, 22, 23. That pins that an unreadable path at start does not leave the form half-initialised or empty. I will also mend the comment so it says both the read and the save fail.

On the table side, the existing edit test jumps from three rows at 300 to none at 10 and never lands on exactly one. Both bounds of the step count meet at a single value when the storey height is a multiple of the maximum riser and below the next count's minimum. At 35, 35 / 17.5 is 2 exactly, so rounding up gives 2. 35 / 15 is 2.33, which truncates to 2. So one row is expected with step count "2" and riser "17,50". This is the same formatting the start table uses for 350 / 20. The tread range follows the stride rule: 2 × 17.5 = 35, so 60 − 35 = 25 and 65 − 35 = 30. Those are the tread limits themselves, shown as "25,0 - 30,0", the same as the first row at start. lblLiczbaRozwiazan should read "1".

This case matters because 17.5 sits exactly on numWysStopnia_MAX and 25 and 30 sit exactly on the tread limits. An off-by-one in either comparison, or a tread check that used strict inequality, would drop the only row. Today the start table shows a row at 17,50 with 25,0 - 30,0, so inclusive bounds are the existing behaviour. The new case repeats that at the point where the table has nothing else to show.

The second table gap is sorting when there are no rows. The column-click test only sorts full tables. A comparer that reads the first item, or a sort that assumes at least one row when it toggles direction, would throw on an empty list. The new test raises activation and sets the storey height to 10. As the existing test notes, that leaves no step count. It then raises OnColumnClick through Wywolaj on columns 0, 1, 2 and 0 again. Repeating column 0 also covers the toggle of an existing sort direction. Afterwards the first column must still be empty and the label must still read "0".

I keep every existing assertion untouched. The new checks in the directory test come before the modal handling, so they do not interfere with WOknieModalnym. The other new tests construct their windows the way the binder test does, without expecting a modal at start. That matches how the current tests treat a failed read.

The header comment lists the failure paths by kind. Once the new cases exist it would be incomplete, so it must also name the empty, non-serialized and cut-short files, the single-row table and the sorted empty table.

To compare with today: with "350\r\n" in the file, nothing currently asserts what the window shows. After the change, the window must show 350 and the rows 20 to 23, and the file after Close must deserialize to WysKondygnacji 350. With the height set to 35 and activation raised, today nothing checks the output. After the change the table must be exactly one row: "2", "17,50", "25,0 - 30,0".

@@ -1,8 +1,10 @@
 /*
  * Drives the main calculator window: the default inputs and solution table at start, rebuilding
  * after edits, reversing the order on a column click, saving on Close and reading back in the next
- * window, and the failure paths. In these failure paths the settings file is a directory or holds
- * a type the binder refuses. Table cells are read through Kolumna and controls through Kontrolka,
+ * window, and the failure paths. In these failure paths the settings file is a directory, is empty,
+ * holds bytes that are no serialized stream, is cut short, or holds a type the binder refuses. The
+ * table's edge cases are covered too: a storey height that fits a single step count, and sorting a
+ * table with no rows. Table cells are read through Kolumna and controls through Kontrolka,
  * by their designer names. Where a test edits fields or sorts, it raises the window's activation
  * first.
  */
@@ -61,6 +63,23 @@
 		}
 
 		[Fact]
+		public void WysokoscNaJednaLiczbeStopniDajeJedenWiersz()
+		{
+			fmKalkulatorSchodow okno = NoweOkno();
+			Aktywuj(okno);
+
+			// 35 / 17.5 = 2 exactly and 35 / 15 = 2.33 truncates to 2, so both bounds meet at two
+			// steps of 17.5 cm, right on the edge of the riser range.
+			Kontrolka<NumericUpDown>(okno, "numWysKondyg").Value = 35;
+
+			Assert.Equal(new[] {"2"}, Kolumna(okno, 0));
+			Assert.Equal(new[] {"17,50"}, Kolumna(okno, 1));
+			// 2 x 17.5 = 35 leaves 60 - 35 = 25 and 65 - 35 = 30, the tread limits themselves.
+			Assert.Equal(new[] {"25,0 - 30,0"}, Kolumna(okno, 2));
+			Assert.Equal("1", Kontrolka<Label>(okno, "lblLiczbaRozwiazan").Text);
+		}
+
+		[Fact]
 		public void KlikniecieNaglowkaKolumnyOdwracaKolejnosc()
 		{
 			fmKalkulatorSchodow okno = NoweOkno();
@@ -81,6 +100,25 @@
 		}
 
 		[Fact]
+		public void KlikniecieNaglowkaPustejTabeliZostawiaJaPusta()
+		{
+			fmKalkulatorSchodow okno = NoweOkno();
+			Aktywuj(okno);
+			ListView tabela = Kontrolka<ListView>(okno, "lvTabelaWynikow");
+			Kontrolka<NumericUpDown>(okno, "numWysKondyg").Value = 10;
+
+			// Sorting a table with no rows, on each column and twice on one, neither fails nor
+			// brings rows back.
+			foreach (int kolumna in new[] {0, 1, 2, 0})
+			{
+				Wywolaj(tabela, "OnColumnClick", new ColumnClickEventArgs(kolumna));
+			}
+
+			Assert.Empty(Kolumna(okno, 0));
+			Assert.Equal("0", Kontrolka<Label>(okno, "lblLiczbaRozwiazan").Text);
+		}
+
+		[Fact]
 		public void ZamknijZapisujeUstawieniaKtoreOdczytujeNastepneOkno()
 		{
 			fmKalkulatorSchodow okno = NoweOkno();
@@ -97,11 +135,29 @@
 		}
 
 		[Fact]
+		public void PlikUcietyWPolowieZostawiaDomyslne()
+		{
+			fmKalkulatorSchodow okno = NoweOkno();
+			Kontrolka<NumericUpDown>(okno, "numWysKondyg").Value = 300;
+			Kontrolka<Button>(okno, "btnZamknij").PerformClick();
+
+			// The saved settings, cut to half their length as an interrupted write would leave
+			// them, end before the object graph is complete.
+			byte[] zapis = File.ReadAllBytes("kalk_settings.dat");
+			File.WriteAllBytes("kalk_settings.dat", zapis.Take(zapis.Length / 2).ToArray());
+
+			SprawdzDomyslneIZapisPoZamknieciu(NoweOkno());
+		}
+
+		[Fact]
 		public void ZamknijBezZapisuPokazujeBladIZamyka()
 		{
-			// A directory under the settings file's name makes the save on Close fail.
+			// A directory under the settings file's name makes both the read at start and the save
+			// on Close fail; the window still starts with the defaults.
 			Directory.CreateDirectory("kalk_settings.dat");
 			fmKalkulatorSchodow okno = NoweOkno();
+			Assert.Equal(350m, Kontrolka<NumericUpDown>(okno, "numWysKondyg").Value);
+			Assert.Equal(new[] {"20", "21", "22", "23"}, Kolumna(okno, 0));
 			Form komunikat = null;
 
 			WOknieModalnym(() => Kontrolka<Button>(okno, "btnZamknij").PerformClick(), m => komunikat = m);
@@ -119,6 +175,40 @@
 
 			Assert.Equal(350m, Kontrolka<NumericUpDown>(NoweOkno(), "numWysKondyg").Value);
 			// Closed after the failed read, the file is written again, now with the defaults.
+			Assert.Equal(350f, OdczytajUstawienia().WysKondygnacji);
+		}
+
+		[Fact]
+		public void PustyPlikUstawienZostawiaDomyslne()
+		{
+			// A zero-length settings file has no stream header to read.
+			File.WriteAllBytes("kalk_settings.dat", new byte[0]);
+
+			SprawdzDomyslneIZapisPoZamknieciu(NoweOkno());
+		}
+
+		[Fact]
+		public void PlikBezStrumieniaSerializacjiZostawiaDomyslne()
+		{
+			// The text 350 and a line break, as a file typed by hand would hold, with no
+			// serialization header in front.
+			File.WriteAllBytes("kalk_settings.dat", new byte[] {0x33, 0x35, 0x30, 0x0D, 0x0A});
+
+			SprawdzDomyslneIZapisPoZamknieciu(NoweOkno());
+		}
+
+		/// <summary>
+		/// Checks that a window started over an unreadable settings file shows the default inputs
+		/// and table, and that closing it writes the defaults back.
+		/// </summary>
+		private void SprawdzDomyslneIZapisPoZamknieciu(fmKalkulatorSchodow okno)
+		{
+			Assert.Equal(350m, Kontrolka<NumericUpDown>(okno, "numWysKondyg").Value);
+			Assert.Equal(new[] {"20", "21", "22", "23"}, Kolumna(okno, 0));
+
+			Kontrolka<Button>(okno, "btnZamknij").PerformClick();
+
+			Assert.True(okno.IsDisposed);
 			Assert.Equal(350f, OdczytajUstawienia().WysKondygnacji);
 		}
 
